When a layer's map is swapped, the old map is disposed straight away and nobody is told. Code that took the map from the layer earlier is left holding a disposed object, and anything it attached to that map is lost silently. Let code inside the assembly stay with a layer's current map: it should receive the map in use, then each replacement while the old one is still alive, and be able to keep something attached across swaps until the layer's linked disposables are released. Swapping in the same map must stay silent, and existing members must keep working.

The layer owns exactly one map and exposes it through the LoroMap property, which simply returns _map. Three methods can swap it: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. Their bodies are identical: remember the old map, store the new one, and dispose the old one unless both are the same instance. Nothing in those bodies tells anyone that a swap took place.

That matters because the property hands out a reference whose lifetime the reader does not control. Say a layer is built on map A and some code reads LoroMap and keeps A. A call to UpdateMap with map B stores B and disposes A. The reader still holds A, which is now dead, and has no signal that B exists. If it had attached a subscription to A, that subscription has nothing left to listen to.

The existing streams do not fill the gap. WhenChangeHappens maps each emitted field name to Unit.Default, so it speaks about fields and says nothing about the map. I could push a made-up field name through it on each swap, but listeners would then see a name that matches no field, and a swap may well carry the same content in a new container. I would rather leave that stream's meaning alone and state in its comment that swaps are reported elsewhere.

So I want a separate stream for the map, named WhenMapChanges to match its neighbours. A subscriber should get the map in use at once and then each replacement. Without the initial value, every consumer would have to read the property and then subscribe, and a swap landing between those two steps would be missed. A BehaviorSubject gives exactly this replay, and the constructor can seed it with the same values argument that goes into _map.

The three identical bodies become a single private ReplaceMap, with the public methods forwarding to it. Announcing from three copies would invite one of them to drift. The public names and signatures stay as they are; UpdateMap and UpdateMapOnInternalMapUpdate also exist on another Layer in the program, so these look like agreed names and I have no reason to touch them.

Order inside ReplaceMap is the important part. The new map is stored first, so an observer that reads LoroMap during the announcement already sees the new one. Then the announcement goes out, and only afterwards is the old map disposed. That gives observers a moment to detach from A while A is still usable. With the example above, a subscriber receives A on subscribing, then B during UpdateMap with A still alive, and A is disposed once the announcement returns.

An observer can throw, and OnNext passes that on to whoever called the swap. If disposal simply followed the announcement, a throwing observer would leak the old map, which cannot happen today. I therefore put the disposal in a finally block. The exception still reaches the caller, and observers later in line miss that one announcement, but ownership of the old map stays correct.

Passing the map already in use is a case the present code handles: it reassigns the same reference and skips the disposal. The new method returns early when the references match, so calling UpdateMap with B while B is current leaves B alive and announces nothing. That keeps a redundant call from making followers tear down and rebuild for no benefit.

Reentrancy needs some thought. Suppose an observer reacts to B by swapping in C. The inner call announces C to everyone and disposes B, then the outer announcement carries on and would hand B, now disposed, to the observers it had not yet reached. To avoid that, the stream treats each announcement as a signal and reads _map when delivering. Those observers then see C twice, and a reference-based DistinctUntilChanged drops the second. I compare by reference because identity is what the swap itself checks.

A bare stream still leaves each consumer to write the same careful code: release what hung on the old map, attach to the new one, and stop when the layer goes away. FollowMap does this once. It takes a function that attaches something to a map and returns a disposable, runs it for the current map, and repeats it for each later one. Every run gets its own SingleAssignmentDisposable, placed in a SerialDisposable before the function runs, so the earlier attachment is released first. If the function itself triggers a swap, the outer slot is already disposed by the time its result arrives, and that result is released immediately instead of displacing the newer one.

The follower is registered through RegisterLinkedDisposable, so it shares the lifetime the layer already has for such things. Dispose releases the linked disposables first, which means followers let go before the map is disposed. ReleaseLinkedDisposables ends followers too, including when it clears the composite for reuse, and its comment should say so. The handle FollowMap returns is whatever the registration gives back, which presumably releases that single entry; this is worth confirming in a test.

Dispose also has to end the new stream. I complete it after the linked disposables and before the map is disposed, so someone who subscribes late gets only a completion and not a dead map. I deliberately do not dispose the subject itself. A completed BehaviorSubject ignores OnNext, whereas a disposed one throws, and a swap arriving after Dispose does not throw from the announcement side today. It should not start to.

I considered making the subject the only holder of the map and having LoroMap read its value. That would remove one field, but _map is a plain field on a partial class and other parts may use it, so keeping it is the safer choice. I also considered not disposing the old map on a swap and leaving that to its readers, but then nobody would clearly own it. Both are bigger shifts than the problem calls for.

Tests should pin a few things. Subscribing yields the current map, and each of the three swap methods yields the new one while the old one is still usable. Swapping in the same instance yields nothing and leaves it alive. A throwing observer does not stop the old map from being disposed. For FollowMap, the attachment to A is released before the one to B is made, and nothing stays attached after Dispose or ReleaseLinkedDisposables. A swap made from inside an observer should leave every subscriber on the last map. Finally, WhenChangeHappens should stay quiet through a swap.

@@ -1,7 +1,7 @@
 /*
  * Models an entity with no fields of its own. It owns one CRDT map and the change-notification
- * plumbing, but Connect and OnDiff do nothing, and the map-swap methods only replace and dispose
- * the map.
+ * plumbing. Connect and OnDiff do nothing. The map-swap methods replace the map, announce the new
+ * one to whoever follows it, and then dispose the old one.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -17,28 +17,36 @@
 internal sealed partial class Layer: IInternalEntity
 {
     LoroMap _map;
+    /// <summary>
+    /// The map in use right now. A swap disposes it, so code that needs the map for longer should
+    /// go through WhenMapChanges or FollowMap.
+    /// </summary>
     public LoroMap LoroMap { get => _map; }
 	/// <summary>
-	/// With no properties to repoint, the three map-swap methods have identical bodies. Each
-	/// disposes the previous map unless value is that same instance.
+	/// With no properties to repoint, the three map-swap methods all come down to ReplaceMap.
 	/// </summary>
-	public void UpdateMap(LoroMap value)
+	public void UpdateMap(LoroMap value) => ReplaceMap(value);
+	public void UpdateMapOnInternalMapUpdate(LoroMap value) => ReplaceMap(value);
+	public void WriteInto(LoroMap value) => ReplaceMap(value);
+
+	/// <summary>
+	/// Stores the new map, announces it, and only then disposes the previous one, so observers can
+	/// let go of the old map while it is still alive. Does nothing if value is already in use.
+	/// </summary>
+	void ReplaceMap(LoroMap value)
 	{
 		var old = _map;
+		if(ReferenceEquals(old, value)) return;
 		_map = value;
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
-	public void UpdateMapOnInternalMapUpdate(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
-	public void WriteInto(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		if(!ReferenceEquals(old, value)) old.Dispose();
+		try
+		{
+			_mapChanges.OnNext(value);
+		}
+		finally
+		{
+			// A throwing observer must not leak the old map
+			old.Dispose();
+		}
 	}
 
     
@@ -46,6 +54,9 @@
     readonly IEntityScheduler _scheduler;
 
     readonly CompositeDisposable _linkedDisposables;
+
+    // Completed on Dispose but never disposed itself, so that a late map swap does not throw
+    readonly BehaviorSubject<LoroMap> _mapChanges;
     
     // Fields ------------------------------
     
@@ -61,6 +72,7 @@
         _valuesFactory = valuesFactory;
         _scheduler = scheduler;
         _map = values;
+        _mapChanges = new BehaviorSubject<LoroMap>(values);
         _linkedDisposables = [];
 	}
 	
@@ -69,11 +81,13 @@
     }
     
     /// <summary>
-    /// Disposes linked disposables, then the map, then completes the field-change stream.
+    /// Disposes linked disposables (map followers included), completes the map stream, disposes
+    /// the map, then completes the field-change stream.
     /// </summary>
     public void Dispose()
     {
         _linkedDisposables.Dispose();
+        _mapChanges.OnCompleted(); // before the map goes, so no late subscriber receives a dead one
         LoroMap.Dispose();
         FieldChanges.Complete(ref __fieldChanges);
     }
@@ -89,7 +103,8 @@
     
     /// <summary>
     /// Clears the composite for reuse or disposes it for good. There are no child properties to
-    /// forward the call to.
+    /// forward the call to. Either way, everything attached through FollowMap is released and
+    /// stops following the map.
     /// </summary>
     public void ReleaseLinkedDisposables(bool reusable)
     {
@@ -130,12 +145,41 @@
     #region 2. WhenChangeHappens
     /// <summary>
     /// Maps each emitted field name to Unit.Default; the pipeline is rebuilt on each property
-    /// access.
+    /// access. A map swap is not a field change and is reported by WhenMapChanges only.
     /// </summary>
     IObservable<Unit> _whenChangeHappens => _whenFieldChanges.Select(_ => Unit.Default);
 
     public IObservable<Unit> WhenChangeHappens => _whenChangeHappens;
     #endregion
     
+    #region 3. WhenMapChanges
+    /// <summary>
+    /// Emits the map in use on subscription, then each replacement while the previous map is still
+    /// alive. Reads _map on delivery, so a swap made by an observer never leaves the others with
+    /// an outdated map; the repeat this causes is filtered out by reference.
+    /// </summary>
+    public IObservable<LoroMap> WhenMapChanges => _mapChanges
+        .Select(_ => _map)
+        .DistinctUntilChanged<LoroMap>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Runs attach for the map in use and again for each replacement, releasing the previous
+    /// attachment first. Ends with the returned disposable or with the linked disposables.
+    /// </summary>
+    public IDisposable FollowMap(Func<LoroMap, IDisposable> attach)
+    {
+        var current = new SerialDisposable();
+        var subscription = WhenMapChanges.Subscribe(map =>
+        {
+            // The slot goes in before attach runs: this releases the previous attachment, and if
+            // attach itself swaps the map, its outdated result is disposed on arrival.
+            var slot = new SingleAssignmentDisposable();
+            current.Disposable = slot;
+            slot.Disposable = attach(map);
+        });
+        return RegisterLinkedDisposable(new CompositeDisposable(subscription, current));
+    }
+    #endregion
+    
     // Entity properties
 }
